When an install fails, the reason line shows the failure code as a plain signed decimal. Windows error values have their top bit set, so a blocked install reads as something like -2147023673, which matches nothing in the usual error lists and is hard to pass on to support. A code of zero is also shown as the reason, although zero means success.

Please show such values in the familiar eight-digit hexadecimal form, keep ordinary installer codes such as 1603 as they are, and treat zero as if no code were known, for both exit codes and blocked installs.

PresentInstallFailed builds the view for an install that did not succeed. It chooses a reason key and its arguments from state.InstallFailure, then combines them with the WindowsUpdateErrorInstallExhausted status. Two of its four patterns carry a number: an ExitCode failure with a code, and a Blocked failure with a code. Both use WindowsUpdateInstallReasonCode, and both turn the number into text with ToString and the invariant culture. Nothing looks at what kind of number it is.

That is fine for small installer codes and poor for the rest. The Blocked pattern itself calls its value blockHResult, and a failing HRESULT has the top bit of its 32 bits set. Held in a signed integer, it is negative. A user-cancelled operation, 0x800704C7, is therefore presented as "-2147023673". Error lists, search results and support articles normally index that value by its hexadecimal form, so the reason line gives the user a number that leads nowhere without a conversion.

The same happens on the exit-code side. A process that dies from an unhandled fault ends with an NTSTATUS value as its exit code, and an access violation, 0xC0000005, reads as "-1073741819" when signed. So treating only the Blocked arm would leave half of the problem. What matters is the shape of the value, not which InstallFailureClass delivered it.

Zero is the other weak spot. Both patterns accept any code that is present, so a Blocked failure with code 0 is explained as code "0", and so is an ExitCode failure. Zero is the success value of an exit code and of an HRESULT alike. Telling somebody that the install failed with the success code is worse than saying that the cause is unknown. The existing fallbacks already cover the missing-code case: Blocked without a code gives WindowsUpdateInstallReasonBlocked, and ExitCode without one falls through to WindowsUpdateInstallReasonUnknown. Excluding zero in the two code patterns sends it to exactly those answers, with no new wording.

For the text itself I want one rule in one helper, FormatInstallCode. A value from 0 up to int.MaxValue stays decimal; anything else is cast to uint and written as "0x" plus eight uppercase hexadecimal digits. I considered writing every blocked code in hexadecimal because of the blockHResult name. That would also change positive values that read well today, such as a bare 1223, and it would need two formatters. Going by the top bit leaves every positive 32-bit code alone and still catches every failing HRESULT.

The helper takes a long. The code is probably a nullable int, which widens without loss, and a long parameter keeps the range check meaningful if an unsigned value ever arrives: 2147943623 and -2147023673 are the same 32 bits and both come out as "0x800704C7". The cast to uint sits in an unchecked expression, so a negative input keeps its low 32 bits even if the project is built with overflow checking. Going through uint also avoids the sixteen digits that a negative long would produce if it were formatted as hexadecimal directly.

Some values show the difference. A Blocked failure with code -2147023673 now gives the reason argument "-2147023673"; it will give "0x800704C7" under the same WindowsUpdateInstallReasonCode key. An ExitCode failure with 1603 gives "1603" before and after. An ExitCode failure with 0 gives the code key and "0" today, and will give WindowsUpdateInstallReasonUnknown with no arguments. A Blocked failure with 0 moves from the same code text to WindowsUpdateInstallReasonBlocked, also with no arguments.

The pattern order still matters and has to survive. The Blocked arm that needs a code must stay ahead of the general Blocked arm, otherwise no blocked code would ever be shown. I move the choice into its own method, DescribeInstallFailure, because it now has a rule of its own about zero, and PresentInstallFailed is then left with assembling the view. With a declared tuple return type, the empty argument lists no longer need a cast to IReadOnlyList<string>. The two code arms share InstallCodeReason, so the key and the formatting cannot drift apart between them.

I keep the resource keys as they are. A separate key for hexadecimal codes would need new text in every language, and the present one takes a string argument, so a hexadecimal string goes in the same slot as a decimal one. The wording around that slot probably reads well with either form, but the resource text still has to be checked for anything that assumes a number, such as a numeric format specifier, which a string argument ignores anyway.

On the calling side, UpdateSectionViewModel gets its view from Present and has a FormatStatus method that takes the whole view, so it depends on the record and not on how the number was written. The record keeps its shape. Check, Retry and the download page stay enabled or visible after an install failure, and Install Now and progress stay hidden. The new helpers are private, so the class gains no public surface to maintain.

The comments need care too. The note on pattern order says that a Blocked failure that has a code reuses the exit-code key, and this stops being true for zero. It moves along with the switch, and the summary of the new method says that zero counts as a missing code. The header at the top of the file describes the path from Present to PresentInstallFailed, so it should also mention where the reason is picked and how its code is written.

Tests can go through Present with a Failed phase and an InstallFailed reason. They should pin -2147023673 as a Blocked code and -1073741819 as an exit code, each to its hexadecimal text, and 1603 to unchanged decimal in both classes. The boundary deserves a case: 2147483647 stays decimal, while -2147483648 becomes "0x80000000". -1 becoming "0xFFFFFFFF" proves that the width is right. Zero should be checked once per class, with both the fallback key and the empty argument list asserted, beside the existing outcome for a failure without any code.

@@ -3,7 +3,9 @@
  * buttons and progress bar are shown. Present chooses the view by phase; the Failed phase goes to
  * PresentFailure, which hands InstallFailed on to PresentInstallFailed. That last path is the only
  * one that sets a reason key or shows Retry. Every other view is built by View, which fills in the
- * defaults.
+ * defaults. The reason for a failed install is picked by DescribeInstallFailure. Its code, if there
+ * is one, is written by FormatInstallCode: decimal for ordinary installer codes, hexadecimal for
+ * HRESULT and NTSTATUS values.
  */
 using System.Globalization;
 
@@ -30,6 +32,10 @@
 {
     public const string VersionResourceKey = "WindowsUpdateVersionLabel";
     private const long BytesPerMegabyte = 1024L * 1024L;
+
+    // Codes from zero up to this value are written in decimal. Any other 32-bit code has its top
+    // bit set, which marks a failing HRESULT or an NTSTATUS error.
+    private const long MaxDecimalInstallCode = int.MaxValue;
 
     public static UpdateStatusView Present(UpdateUiState state)
     {
@@ -72,6 +78,23 @@
     }
 
     /// <summary>
+    /// Writes an install code the way Windows error lists show it. For example, 1603 stays "1603",
+    /// while -2147023673 becomes "0x800704C7".
+    /// </summary>
+    private static string FormatInstallCode(long code)
+    {
+        if (code is >= 0 and <= MaxDecimalInstallCode)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Only the low 32 bits carry the code. Going through uint keeps a negative value at eight
+        // digits instead of sixteen.
+        var bits = unchecked((uint)code);
+        return "0x" + bits.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Any failure reason not listed here, including new enum values, is shown as an interrupted
     /// update.
     /// </summary>
@@ -88,16 +111,7 @@
 
     private static UpdateStatusView PresentInstallFailed(UpdateUiState state, string version)
     {
-        // Pattern order matters. A Blocked failure that has a code reuses the exit-code key with
-        // that code, while Blocked without a code uses the generic blocked key. ExitCode without a
-        // code, or a null InstallFailure, falls through to Unknown.
-        var (reasonKey, reasonArguments) = state.InstallFailure switch
-        {
-            { Class: InstallFailureClass.ExitCode, Code: { } exitCode } => ("WindowsUpdateInstallReasonCode", (IReadOnlyList<string>)V(exitCode.ToString(CultureInfo.InvariantCulture))),
-            { Class: InstallFailureClass.Blocked, Code: { } blockHResult } => ("WindowsUpdateInstallReasonCode", (IReadOnlyList<string>)V(blockHResult.ToString(CultureInfo.InvariantCulture))),
-            { Class: InstallFailureClass.Blocked } => ("WindowsUpdateInstallReasonBlocked", (IReadOnlyList<string>)[]),
-            _ => ("WindowsUpdateInstallReasonUnknown", (IReadOnlyList<string>)[]),
-        };
+        var (reasonKey, reasonArguments) = DescribeInstallFailure(state);
         // After an install failure, Check stays enabled and both Retry and the download page are
         // offered. Install Now and progress stay hidden.
         return new UpdateStatusView(
@@ -106,6 +120,30 @@
             IsCheckEnabled: true, IsInstallNowVisible: false, IsRetryVisible: true,
             IsOpenDownloadPageVisible: true, IsProgressVisible: false, Progress: 0);
     }
+
+    /// <summary>
+    /// Picks the reason key and its arguments for a failed install. Zero is the success value of
+    /// both an exit code and an HRESULT, so it explains nothing and counts as a missing code.
+    /// </summary>
+    private static (string Key, IReadOnlyList<string> Arguments) DescribeInstallFailure(UpdateUiState state)
+    {
+        // Pattern order matters. A Blocked failure that has a code reuses the exit-code key with
+        // that code, while Blocked without a code uses the generic blocked key. ExitCode without a
+        // code, or a null InstallFailure, falls through to Unknown.
+        return state.InstallFailure switch
+        {
+            { Class: InstallFailureClass.ExitCode, Code: { } exitCode and not 0 } => InstallCodeReason(exitCode),
+            { Class: InstallFailureClass.Blocked, Code: { } blockHResult and not 0 } => InstallCodeReason(blockHResult),
+            { Class: InstallFailureClass.Blocked } => ("WindowsUpdateInstallReasonBlocked", []),
+            _ => ("WindowsUpdateInstallReasonUnknown", []),
+        };
+    }
+
+    /// <summary>
+    /// The reason shown for any known code, whether the installer returned it or Windows did.
+    /// </summary>
+    private static (string Key, IReadOnlyList<string> Arguments) InstallCodeReason(long code) =>
+        ("WindowsUpdateInstallReasonCode", V(FormatInstallCode(code)));
 
     /// <summary>
     /// Lets call sites pass arguments inline as a string array.
